The field camera only moves cleanly when nothing disturbs it. Asking for another view while a move is running makes the camera jump part of the way at once. Asking during the opening move replays the opening and can leave the camera on the field view while another state is current. The opening also heads the wrong way for some scene placements and snaps at the end.

Every move should start from the pose the camera has and travel directly to its destination. A view requested during the opening should follow once it finishes, with the move reported as running until then.

The camera has two kinds of movement, the opening move and the moves between states, and both advance the same `Timer` field inside `Update`. Each block adds `Time.deltaTime`, compares the total with its own duration, and sets `Timer` back to 0 when it finishes. That holds only if a move always begins with nothing else in progress, and `setLaunch` does not guarantee it.

The first failure is an interrupted state move. `setLaunch` records the current rotation and size as the base, loads the new target and sets `isMove`, but leaves `Timer` where it was. The base is therefore fresh while the fraction of the move is old. The next `Update` works out `percent` from the old time and places the camera well along a path it has only just been given.

Numbers make this concrete. With `MoveTime` at 0.5, a move from base y 0 to 7.63 has reached 3.815 when `Timer` is 0.25. If the skill view with y -7.4 is requested then, the base y is about 3.815 and the distance about 11.215. After another 0.02 seconds, `percent` is 0.54 and the present formula gives about -2.24, a swing of some six degrees in one frame. With a timer that restarts, `percent` is 0.04 and y is about 3.37, which continues smoothly from where the camera was.

The second failure is worse. While `isInitMove` is true, `setLaunch` still sets `isMove`, so both blocks run in the same frame and `Timer` advances twice. The state block runs later and overwrites the rotation the opening has just written. When the shared time reaches `MoveTime`, the state block finishes and resets `Timer`, which sends the opening back to its beginning. If the launch comes when `Timer` is already at 0.6, that happens in the very next `Update`.

When the replayed opening finally ends, it calls `setCameraAngleByDefault` regardless of `CameraState`. The camera then shows the field preset while the controller believes it is in the encounter or skill state. Asking for that state again does not help, because `setLaunch` ignores a request for the state it already holds.

The third weakness is direction. `getDistance` returns only a magnitude, so the opening hard-codes a sign per axis: x and y grow, z shrinks, the x rotation shrinks, and the other rotations grow. That is right only for a camera placed on the assumed side. With the starting height of 104.3 and a placed height of 80, the present code climbs towards 128.6 and then snaps down to 80. Interpolating between the two points descends from 104.3 to 80 and needs no assumption about the scene.

The opening rotation has a related problem. `InitRecRotation` comes from `eulerAngles`, which reports 0 to 360, and unlike the base in `setLaunch` it is never shifted into a signed range. A small negative tilt is read back as something near 350, so the opening turns almost a full circle instead of a few degrees. State moves avoid this with a run of `> 180` corrections followed by a direction flag for each axis.

I could patch each symptom separately: reset `Timer` in `setLaunch`, add more direction flags for the opening, and repeat the angle corrections there. That would leave two copies of fragile sign handling. The flags exist only because the distance loses its sign, so interpolating directly between the endpoints removes the need for them. `Vector3.Lerp` and `Mathf.Lerp` cover position and size, and `Mathf.LerpAngle` takes the short way round for each rotation axis, including the 352.6 that stands for -7.4.

I keep the interpolation per Euler axis rather than switching to a quaternion slerp. A slerp would also be smooth, but it would follow a different path between the presets, and the look of an ordinary uninterrupted move should not change. For such a move the new formula gives the old values: base size 56.7, target 48.2 and `percent` 0.25 still produce 54.575. One small helper, `lerpRotation`, serves both the opening and the state moves.

For a request during the opening I considered cancelling the opening and moving immediately. That would leave the camera somewhere between its fixed starting position and its placed position, still in perspective, because the opening is also what restores the placed position and switches to orthographic. Letting it finish is safer. `setLaunch` therefore records the state and sets `isMove` at once, but captures a base only when no opening is running. When the opening ends it applies the field preset, and if `isMove` is set it starts the requested move from there.

Capturing the base belongs in one private method, `startMove`, called from both places. It resets `MoveTimer`, reads the present rotation and orthographic size, and loads the target for `CameraState`. Since every state move passes through it, none can inherit a half-used timer. The opening gets its own `InitTimer`, set in `Start`, and its branch returns from `Update` so that the state block cannot touch the camera in the same frame.

Callers notice one difference. `getMoveEnd` returns `isMove`, and the view manager negates it to learn whether the camera is done. A launch during the opening now reports a running move through the rest of the opening and then for `MoveTime`, where today it can report completion while the opening is still replaying. The longer wait is the honest answer. The method keeps its name and its inverted meaning, because changing either would break that caller.

Several requests during the opening need no queue. Each different state overwrites `CameraState`, and only the last is loaded when the move begins. If someone asks for the encounter view and then the field view before the opening is over, the following move has the same base and target; the camera stays still and `isMove` clears after `MoveTime`. I accept that short idle wait rather than adding a special case. A launch between two states after the opening starts immediately, as it does now.

A test should pin down the interrupted case by launching a second state halfway through a move and checking that the next small step stays close to the pose at the interruption. Another should launch the encounter view during the opening and check that the placed position is reached once, that `getMoveEnd` stays true until the follow-up move is over, and that the camera ends on y 7.63. A third should place the camera below 104.3 with a slightly negative tilt and check that height falls steadily and the rotation never goes the long way round. An uninterrupted state move sampled at a few fractions would guard the existing path.

@@ -2,10 +2,10 @@
  * Drives the field camera between three preset views (field, encounter, skill), each a rotation
  * and an orthographic size. Start records the camera's placed pose and jumps to a fixed
  * perspective pose. Update then eases back over InitMoveTime before switching to orthographic and
- * applying the field preset. setLaunch stores the current rotation and size as the start, loads
- * the new state's target and keeps a direction per axis. Update then interpolates over MoveTime
- * and finally snaps to the exact preset. One Timer serves both kinds of move and is reset to 0
- * after each.
+ * applying the field preset. setLaunch starts a move from the current rotation and size to the
+ * new state's preset; asked for during the opening move, it waits until that has finished. Update
+ * then interpolates over MoveTime and finally snaps to the exact preset. The opening move and the
+ * state moves each have their own timer, and every state move starts with its timer at 0.
  */
 using UnityEngine;
 
@@ -19,16 +19,16 @@
 	
 	// Move Parameter.
 	public float MoveTime = 0.5f;
-	private float Timer;
+	private float MoveTimer;
 	private bool  isMove;
 	private Vector3 TargetRot;
 	private float TargetCamSize;
-	private bool  VectCamSize;
 	private Vector3 BaseRot;
 	private float   BaseCamSize;
 	
 	// Init Parameter.
 	private bool isInitMove;
+	private float InitTimer;
 	private Vector3 InitRecPosition;
 	private Vector3 InitRecRotation;
 	private Vector3 InitCameraPosition = new Vector3(0f,104.3f,0f);
@@ -42,7 +42,6 @@
 	private Vector3 RotationByDefault = new Vector3(4.61f , 0f    , 0f     );
 	private Vector3 RotationByEncount = new Vector3(5.7f  , 7.63f , 1.136f );
 	private Vector3 RotationBySkill   = new Vector3(4.4f  , -7.4f , 0f     );
-	private bool[] VectRot = new bool[3];
 	
 	// Use Method By Start.
 	void Start () {
@@ -53,6 +52,7 @@
 		// Init State.
 		CameraState = 0;
 		isInitMove  = true;
+		InitTimer   = 0;
 		
 		// The pose placed in the scene becomes the destination of the opening move.
 		InitRecPosition = mCam.transform.position;
@@ -72,42 +72,28 @@
 		if (CameraState != getTarget) {
 			isMove = true;
 			
-			// Get BaseRotation.
-			BaseRot = mCam.transform.rotation.eulerAngles;
-			
-			// eulerAngles returns 0 to 360; shifting values above 180 lets -7.4 (read back as
-			// 352.6) interpolate through 0 instead of across the full circle.
-			if (BaseRot.x > 180) { BaseRot.x -= 360; }
-			if (BaseRot.y > 180) { BaseRot.y -= 360; }
-			if (BaseRot.z > 180) { BaseRot.z -= 360; }
-			
-			BaseCamSize = mCam.camera.orthographicSize;
-			
 			// Create Destination.
 			CameraState = getTarget;
-			setCameraTargetByState();
-			
-			if (TargetRot.x > 180) { TargetRot.x -= 360; }
-			if (TargetRot.y > 180) { TargetRot.y -= 360; }
-			if (TargetRot.z > 180) { TargetRot.z -= 360; }
-			
-			VectRot[0] = false;
-			VectRot[1] = false;
-			VectRot[2] = false;
-			VectCamSize = false;
-			
-			// Each flag records whether the target is at or above the start, because getDistance
-			// returns only a magnitude and Update needs the sign.
-			if (TargetRot.x >= BaseRot.x) { VectRot[0] = true; }
-			if (TargetRot.y >= BaseRot.y) { VectRot[1] = true; }
-			if (TargetRot.z >= BaseRot.z) { VectRot[2] = true; }
-			if (TargetCamSize >= BaseCamSize) { VectCamSize = true; }
-			
-			// Re-applies the start pose with the normalized angles, which Quaternion.Euler treats
-			// as the same orientation.
-			mCam.camera.orthographicSize = BaseCamSize;
-			mCam.transform.rotation = Quaternion.Euler(BaseRot);
-		}
+			
+			// The opening move owns the camera until it ends, and then starts this move itself.
+			if (!isInitMove) {
+				startMove();
+			}
+		}
+	}
+	
+	// Start Move From The Current Pose To CameraState.
+	private void startMove() {
+		// A move that interrupts another one must begin at percent 0, which is the pose
+		// captured here.
+		MoveTimer = 0;
+		
+		// Get Base.
+		BaseRot     = mCam.transform.rotation.eulerAngles;
+		BaseCamSize = mCam.camera.orthographicSize;
+		
+		// Get Target.
+		setCameraTargetByState();
 	}
 	
 	// Get Move.
@@ -120,79 +106,47 @@
 	// Use Method By Update.
 	void Update () {
 		if (isInitMove) {
-			Timer += Time.deltaTime;
-			
-			if (Timer < this.InitMoveTime) {
-				// Each axis applies the absolute gap with a fixed sign, moving from the init pose
-				// toward the recorded one as percent goes from 0 to 1.
-				float percent = Timer/this.InitMoveTime;
-				float posX    = this.InitCameraPosition.x + getDistance(this.InitCameraPosition.x,this.InitRecPosition.x)*percent;
-				float posY    = this.InitCameraPosition.y + getDistance(this.InitCameraPosition.y,this.InitRecPosition.y)*percent;
-				float posZ    = this.InitCameraPosition.z - getDistance(this.InitCameraPosition.z,this.InitRecPosition.z)*percent;
-				float rotX    = this.InitCameraRotation.x - getDistance(this.InitCameraRotation.x,this.InitRecRotation.x)*percent;
-				float rotY    = this.InitCameraRotation.y + getDistance(this.InitCameraRotation.y,this.InitRecRotation.y)*percent;
-				float rotZ    = this.InitCameraRotation.z + getDistance(this.InitCameraRotation.z,this.InitRecRotation.z)*percent;
-				
-				mCam.transform.position = new Vector3(posX,posY,posZ);
-				mCam.transform.rotation = Quaternion.Euler(new Vector3(rotX,rotY,rotZ));
+			InitTimer += Time.deltaTime;
+			
+			if (InitTimer < this.InitMoveTime) {
+				// Moves from the init pose toward the recorded one as percent goes from 0 to 1,
+				// on whichever side of the init pose the camera was placed.
+				float percent = InitTimer/this.InitMoveTime;
+				
+				mCam.transform.position = Vector3.Lerp(this.InitCameraPosition, this.InitRecPosition, percent);
+				mCam.transform.rotation = lerpRotation(this.InitCameraRotation, this.InitRecRotation, percent);
 			} else {
 				mCam.transform.position  = this.InitRecPosition;
 				mCam.transform.rotation  = Quaternion.Euler(this.InitRecRotation);
 				mCam.camera.orthographic = true;
 				isInitMove = false;
-				this.Timer = 0;
 				setCameraAngleByDefault();
+				
+				// A launch asked for during the opening move starts now, from the field preset.
+				if (isMove) {
+					startMove();
+				}
 			}
+			
+			// A state move never shares a frame with the opening move.
+			return;
 		}
 		
 		
 		// Update Move.
 		if (isMove) {
-			Timer += Time.deltaTime;
-			
-			if (Timer < this.MoveTime) {
-				float percent = Timer/this.MoveTime;
-				Vector3 getDistancesByAngle = new Vector3(getDistance(BaseRot.x, TargetRot.x),
-			                                              getDistance(BaseRot.y, TargetRot.y),
-			                                              getDistance(BaseRot.z, TargetRot.z));
-				float angleX = 0;
-				float angleY = 0;
-				float angleZ = 0;
-				float cameraSize = 0;
-				
-				for (int i=0; i<VectRot.Length; i++) {
-					if (VectRot[i]) {
-						switch (i) {
-							// Counts back from the target: with base y 0, target 7.63 and percent
-							// 0.5, angleY is 7.63 - 7.63*0.5 = 3.815; at percent 0 it equals the
-							// base.
-							case (0): angleX = TargetRot.x - getDistancesByAngle.x*(1-percent); break;
-							case (1): angleY = TargetRot.y - getDistancesByAngle.y*(1-percent); break;
-							case (2): angleZ = TargetRot.z - getDistancesByAngle.z*(1-percent); break;
-						}
-					} else {
-						switch (i) {
-							case (0): angleX = TargetRot.x + getDistancesByAngle.x*(1-percent); break;
-							case (1): angleY = TargetRot.y + getDistancesByAngle.y*(1-percent); break;
-							case (2): angleZ = TargetRot.z + getDistancesByAngle.z*(1-percent); break;
-						}
-					}
-				}
-				
-				if (VectCamSize) {
-					cameraSize = TargetCamSize - getDistance(BaseCamSize, TargetCamSize)*(1-percent);
-				} else {
-					// Example: base size 56.7, target 48.2 and percent 0.25 give 48.2 + 8.5*0.75 =
-					// 54.575.
-					cameraSize = TargetCamSize + getDistance(BaseCamSize, TargetCamSize)*(1-percent);
-				}
-				
-				mCam.camera.orthographicSize = cameraSize;
-				mCam.transform.rotation = Quaternion.Euler(angleX, angleY, angleZ);
+			MoveTimer += Time.deltaTime;
+			
+			if (MoveTimer < this.MoveTime) {
+				float percent = MoveTimer/this.MoveTime;
+				
+				// Example: base size 56.7, target 48.2 and percent 0.25 give 56.7 - 8.5*0.25 =
+				// 54.575; at percent 0 size and rotation equal the base.
+				mCam.camera.orthographicSize = Mathf.Lerp(BaseCamSize, TargetCamSize, percent);
+				mCam.transform.rotation = lerpRotation(BaseRot, TargetRot, percent);
 				
 			} else {
 				this.isMove = false;
-				this.Timer = 0;
 				// The last running frame has percent below 1, so the exact preset is applied here
 				// to remove the leftover gap.
 				setCameraInitTarget();
@@ -242,19 +196,13 @@
 		this.mCam.camera.orthographicSize = CameraSizeBySkill;
 	}
 	
-	// Distance <=> Point.
-	private float getDistance(float pointA, float pointB) {
-		// Returns the absolute difference in every branch, never a sign; callers choose the
-		// direction.
-		if (pointA==pointB) { return 0; }
-		
-		if (pointA<0 && pointB>=0) {
-			return Mathf.Abs(pointA-pointB);
-		} else if (pointA>=0 && pointB<0) {
-			return Mathf.Abs(pointA-pointB);
-		} else {
-			return Mathf.Abs(pointA-pointB);
-		}
+	// Rotation Between Two Euler Angles.
+	private Quaternion lerpRotation(Vector3 fromRot, Vector3 toRot, float percent) {
+		// eulerAngles returns 0 to 360; LerpAngle turns each axis the short way, so -7.4 (read
+		// back as 352.6) interpolates through 0 instead of across the full circle.
+		return Quaternion.Euler(Mathf.LerpAngle(fromRot.x, toRot.x, percent),
+		                        Mathf.LerpAngle(fromRot.y, toRot.y, percent),
+		                        Mathf.LerpAngle(fromRot.z, toRot.z, percent));
 	}
 	
 }
